When the reactivation countdown or the off-reminder elapses and the shield form has no window handle, its work runs directly on the thread that raised the event, where it may touch controls. A failed hop to the UI thread in those two handlers is not logged either. The progress bar and blink calls already check for a handle, each with its own copy of the logic. All six entry points should follow one rule: UI thread or not at all, with failures logged. A skipped reactivation or reminder should come round again after another interval, unless the form is disposed.

Six methods in this part of the form do the same job: they take a call that may arrive on any thread and pass it to a method that must run on the UI thread. They are `HideProgressBar`, `ShowProgressBar`, `StartBlinkTimer`, `StopBlinkTimer`, `ReactivateTimerElapsed` and `NotifyTimerElapsed`. The first four check `IsHandleCreated`, then `InvokeRequired`, and log any exception. The last two check only `InvokeRequired` and have no `try` at all.

That difference matters because of how `InvokeRequired` behaves in Windows Forms. For a form without a window handle it returns false on every thread, since there is no owning thread to compare with. A false result therefore has two meanings: either the caller is already on the UI thread, or there is no handle yet or any more. The two elapsed handlers treat both as permission to call the target directly.

Take a reactivation that elapses on a thread pool thread while `IsHandleCreated` is false. Under the present lines `InvokeRequired` is false, so the `else` branch runs and `DoReactivate` executes on the pool thread. That method probably ends up changing the icon and other controls, which is what the hop is meant to prevent. `NotifyTimerElapsed` does the same with `ShowAlert`, which by its name puts something in front of the user and belongs on the UI thread even more clearly.

There is a smaller gap beside it. The handle can disappear between the `InvokeRequired` check and the `BeginInvoke` call, and `BeginInvoke` then throws `InvalidOperationException`. In the progress bar and blink wrappers the `catch` logs this. In the two elapsed handlers it leaves the method unlogged, so a lost reactivation leaves no trace from this code.

The narrow fix is to paste the handle check and the `catch` into the two handlers. I decide against it because it would give six copies of one rule, and the rule has already drifted apart between the copies that exist. One private method, `RunOnShieldThread`, can hold the check, the hop and the logging, and each entry point then says only what should run and which tag goes into the log. I place it right after `HideProgressBar`, its first user.

The method takes a `MethodInvoker`, which Windows Forms already provides for parameterless calls. All six targets are invoked without arguments and without using a result, so a method group converts directly. The specific delegate types, such as `HideShieldProgressBarDelegate`, are then no longer needed in these places. They are probably declared in another part of the class, and `Main.SetModeDelegate` is used from the settings code in the same manner, so I leave all those declarations alone.

The log output needs to stay recognisable. The four existing wrappers write a code, a colon, the message, another colon and the stack trace, with codes `#303`, `#304`, `#316` and `#267`. The shared method builds exactly that shape from the tag it receives, so a failure in `HideProgressBar` still starts with `#303: `. The two elapsed handlers have no code today, and I use their method names as tags instead of inventing numbers that might collide with others in the program.

Skipping the work when there is no handle is harmless for the progress bar and the blink, because those four methods already do so. For the elapsed handlers, skipping alone would not be good enough. A reactivation that is silently dropped could leave the shield off for longer than the user asked for. So the shared method returns a `bool` that says whether the action was run or queued, and the two handlers act on false.

On false, each handler sets `Enabled = true` on its own timer, `_reactivateTimer` or `_notifyOffTimer`. The argument type is `ElapsedEventArgs`, so these are probably `System.Timers.Timer` objects. If `AutoReset` is on, the timer is still running and the assignment changes nothing. If it is off, the timer has stopped itself before raising the event, and the assignment starts it again. In both cases the next attempt comes after a further interval, without my needing to know which setting is in use.

I consider running the action from a `HandleCreated` handler, which would shorten the wait. That needs a subscription, a matching removal and an answer to what happens if the mode changes in the meantime. I also consider a short retry interval, but writing to `Interval` would affect every later tick of a repeating timer. Waiting one more normal interval is the simplest behaviour that loses nothing. The cost is a delay: with an interval of 600000 ms, a skipped reactivation is tried again ten minutes later.

Shutdown is the case where repeating makes no sense. Once the form is disposed, `IsHandleCreated` is false for good, and a timer restarted by every tick would serve no purpose. Each handler therefore also checks `IsDisposed` before touching its timer. In that state the present lines would still call `DoReactivate` or `ShowAlert` on a dead form, whereas the new lines do nothing.

Going back to the first example with the new lines: the pool thread finds `IsHandleCreated` false, `RunOnShieldThread` returns false, `IsDisposed` is false, and `_reactivateTimer.Enabled` becomes true. Nothing runs on the pool thread. With a live handle, the same event finds `InvokeRequired` true, queues `DoReactivate` through `BeginInvoke` and returns true, so the timer is not touched. That matches today's behaviour for the normal case, as does a call already on the UI thread, which still runs inline.

`ShowProgressBar` has one extra condition, the early return when the form is not visible. I keep it in the entry point, evaluated on the calling thread as now, and do not move it into `ShowShieldProgressBar`, because that would shift the moment at which visibility is judged. Two narrow limits remain. An action that is queued just before the handle is destroyed may never run, although the method has returned true. If other code disables a timer at the very moment a hop fails, the handler can start it again. Both need a vanishing handle at an exact instant, and I accept them.

A test should pin the three outcomes of the elapsed handlers. With a created handle and a call from another thread, the target runs on the UI thread. Without a handle, the target does not run at all and the timer is enabled afterwards, including when `AutoReset` is false. After disposal, neither the target nor the timer is touched. For the other four entry points it is enough to check that they still do nothing without a handle and that a failure is logged under the same code as before.

@@ -196,19 +196,32 @@
         /// </summary>
         internal void HideProgressBar()
         {
-            try
-            {
-                if (this.IsHandleCreated)
-                {
-                    if (this.InvokeRequired)
-                        this.BeginInvoke(new HideShieldProgressBarDelegate(HideShieldProgressBar));
-                    else
-                        HideShieldProgressBar();
-                }
-            }
-            catch (Exception ex)
-            {
-                DeveloperLog.LogError("#303: " + ex.Message + " : " + ex.StackTrace);
+            RunOnShieldThread(HideShieldProgressBar, "#303");
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, directly or through BeginInvoke. Returns false when
+        /// the window handle does not exist or the hop fails. The handle is checked first because
+        /// InvokeRequired is false on every thread while there is no handle. Failures are logged
+        /// under `errorTag`.
+        /// </summary>
+        bool RunOnShieldThread(MethodInvoker action, string errorTag)
+        {
+            try
+            {
+                if (!this.IsHandleCreated)
+                    return false;
+
+                if (this.InvokeRequired)
+                    this.BeginInvoke(action);
+                else
+                    action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DeveloperLog.LogError(errorTag + ": " + ex.Message + " : " + ex.StackTrace);
+                return false;
             }
         }
 
@@ -238,23 +251,8 @@
         /// </summary>
         internal void ShowProgressBar()
         {
-            try
-            {
-                if (!this.Visible)
-                    return;
-
-                if (this.IsHandleCreated)
-                {
-                    if (this.InvokeRequired)
-                        this.BeginInvoke(new ShowShieldProgressBarDelegate(ShowShieldProgressBar));
-                    else
-                        ShowShieldProgressBar();
-                }
-            }
-            catch (Exception ex)
-            {
-                DeveloperLog.LogError("#304: " + ex.Message + " : " + ex.StackTrace);
-            }
+            if (this.Visible)
+                RunOnShieldThread(ShowShieldProgressBar, "#304");
         }
       
         void ShowShieldProgressBar()
@@ -282,20 +280,7 @@
         /// </summary>
         void StartBlinkTimer()
         {
-            try
-            {
-                if (this.IsHandleCreated)
-                {
-                    if (this.InvokeRequired)
-                        this.BeginInvoke(new StartBlinkTimerDelegate(StartShieldBlinkTimer));
-                    else
-                        StartShieldBlinkTimer();
-                }
-            }
-            catch (Exception ex)
-            {
-                DeveloperLog.LogError("#316: " + ex.Message + " : " + ex.StackTrace);
-            }
+            RunOnShieldThread(StartShieldBlinkTimer, "#316");
         }
 
         
@@ -334,20 +319,7 @@
         /// </summary>
         void StopBlinkTimer()
         {
-            try
-            {
-                if (this.IsHandleCreated)
-                {
-                    if (this.InvokeRequired)
-                        this.BeginInvoke(new StopBlinkTimerDelegate(StopShieldBlinkTimer));
-                    else
-                        StopShieldBlinkTimer();
-                }
-            }
-            catch (Exception ex)
-            {
-                DeveloperLog.LogError("#267: " + ex.Message + " : " + ex.StackTrace);
-            }
+            RunOnShieldThread(StopShieldBlinkTimer, "#267");
         }
 
         /// <summary>
@@ -484,14 +456,10 @@
         [EnvironmentPermission(SecurityAction.Demand, Unrestricted = true)]
         internal void ReactivateTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new ReactivateTimerElapsedDelegate(DoReactivate));
-            }
-            else
-            {
-                DoReactivate();
-            }
+            // If the UI thread cannot be reached, the countdown is kept running, so the
+            // reactivation is tried again after another interval.
+            if (!RunOnShieldThread(DoReactivate, "ReactivateTimerElapsed") && !this.IsDisposed)
+                _reactivateTimer.Enabled = true;
         }
 
         /// <summary>
@@ -565,14 +533,10 @@
         /// </summary>
         void NotifyTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new NotifyTimerElapsedDelegate(ShowAlert));
-            }
-            else
-            {
-                ShowAlert();
-            }
+            // A reminder that cannot reach the UI thread is not lost; it comes back after another
+            // interval.
+            if (!RunOnShieldThread(ShowAlert, "NotifyTimerElapsed") && !this.IsDisposed)
+                _notifyOffTimer.Enabled = true;
         }
 
         /// <summary>
